Registering a document type today writes only the extension, the description and the open command. Nothing tells Explorer which icon to show, so the program's documents appear with the blank generic icon. Explorer is also never told that associations changed. Registering or unregistering a type can leave stale icons and commands showing until the user logs off or the icon cache refreshes.

Callers should be able to give a document type an icon, either one inside the program or one in a separate file. Explorer should pick up registration changes straight away. Existing document types must keep registering exactly the keys they register today.

`DocType` writes three values under HKEY_CLASSES_ROOT. The extension key's default value names the class. The class key's default value is the description. The `shell\open\command` key holds the quoted executable path followed by `"%1"`. That is enough for a double click to open the document. A class without a `DefaultIcon` sub key, however, is drawn by the shell with the generic icon, and nothing in the type lets a caller ask for anything else. For an application framework built around documents, that is an obvious gap in its own core job.

The second part of the gap is notification. The shell caches association data. Writing the keys does not make Explorer redraw existing files, and deleting them in `UnregisterDocumentClass` does not make the old icon go away either. The documented way to flush this is to call `SHChangeNotify` with `SHCNE_ASSOCCHANGED` and `SHCNF_IDLIST` and two null item pointers. That is a shell32 export, so it needs a `DllImport` and the `System.Runtime.InteropServices` import. Both come from the standard library.

For the icon I want to keep every current call working unchanged. Callers build types with the three-argument constructor. Writing an icon by default would quietly add a key they never asked for and could point at index 0 of an executable that has no suitable icon. So the three-argument constructor stays as it is and leaves the icon unset. I add two overloads on top of it. One takes an icon index and means "the icon at that index in the program itself". The other also takes an icon file path, for an `.ico`, a resource DLL or another executable. The overloads chain to the existing constructor, so the three original fields are still assigned in one place. The icon settings go into two new readonly fields. One is the path, which stays null to mean "use the executable". The other is a nullable index, where having no value means no icon. Readonly fields may be assigned in a chained constructor, so the class stays immutable.

I considered simply taking an icon path string in one overload and leaving the index out. That would force callers to build the `path,index` text themselves and get the quoting right. Keeping the path and the index as separate arguments lets `RegisterDocumentClass` format the value consistently with the command it already writes. The path goes in quotes, then a comma and the index. The executable path is only known when `RegisterDocumentClass` is called, which is why the path field can stay null and be resolved there with `sIconPathFile ?? sExePathFile`. A negative index is passed through untouched, because the shell reads it as a resource identifier rather than a position. That is legitimate, and I have no reason to reject it.

The icon key is written after the command key, inside the same try block. A failure there therefore still makes the method return false, as a failure on any of the other three keys does. The notification is different. If the P/Invoke fails, the registry writes have already succeeded, and reporting false would make the caller believe registration failed when it did not. So the shell call lives in a small private helper on `RegHandler` that swallows its own exceptions. `RegisterDocumentClass` calls it just before `return true`, and `UnregisterDocumentClass` calls it after both deletions. Unregistration needs no other change, because `DefaultIcon` lives under the class key and `DeleteSubKeyTree(sClassName, false)` already removes it along with `shell`.

Take a concrete case with the executable at `C:\Apps\Lib.exe`. Today `new RegHandler.DocType(".note", "LibraryExample.Note", "Example note")` produces `.note` = `LibraryExample.Note`, the class description `Example note`, and the command `"C:\Apps\Lib.exe" "%1"`. After the change the same construction writes exactly those three values and no `DefaultIcon`, then notifies the shell. With `new RegHandler.DocType(".note", "LibraryExample.Note", "Example note", 1)`, the class key additionally gets a `DefaultIcon` default value of `"C:\Apps\Lib.exe",1`. With the five-argument form and `C:\Apps\note.ico`, 0, it gets `"C:\Apps\note.ico",0` instead.

There is one edge case I leave alone on purpose. Registering a type without an icon does not delete a `DefaultIcon` that is already there, because the current code never touches that key and removing it would change behaviour for existing types. `AlreadyRegistered` also stays as it is. It only compares the extension's class name, and the document application probably relies on that meaning. Making it also compare the icon would change when re-registration happens. The doc comment on `DocType` says the class key holds the description and the command. I extend it to mention the optional icon so it stays true.

A test should pin down several things. Registering through the three-argument constructor creates no `DefaultIcon` key under the class. The index-only overload writes the quoted executable path with the index. The path overload writes the given file instead of the executable. Unregistering removes the icon together with the class. The existing test types with the `.wstdoc` and `.wstlog` extensions are probably the natural place to add a variant that carries an icon. Those tests write to HKEY_CLASSES_ROOT, so they need the same rights they need today.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using Microsoft.Win32;
 
 namespace ZenraTra.General
@@ -8,6 +9,26 @@
 	/// </summary>
 	public static class RegHandler
 	{
+		private const int SHCNE_ASSOCCHANGED = 0x08000000;
+		private const uint SHCNF_IDLIST = 0x0000;
+
+		[DllImport("shell32.dll")]
+		private static extern void SHChangeNotify(int wEventId, uint uFlags, IntPtr dwItem1, IntPtr dwItem2);
+
+		/// <summary>
+		/// Tells the shell that file associations changed, so that Explorer picks up new icons and commands.
+		/// </summary>
+		private static void NotifyAssociationsChanged()
+		{
+			try
+			{
+				SHChangeNotify(SHCNE_ASSOCCHANGED, SHCNF_IDLIST, IntPtr.Zero, IntPtr.Zero);
+			}
+			catch (Exception)
+			{
+			}
+		}
+
 		/// <summary>
 		/// Opens the sub key, creating it and any missing parents.
 		/// </summary>
@@ -33,19 +54,39 @@
 
 		/// <summary>
 		/// A document type: HKCR\[extension] names the class, HKCR\[class] holds the description and
-		/// the command that opens the document with the program.
+		/// the command that opens the document with the program and, when one is given, the document icon.
 		/// </summary>
 		public class DocType
 		{
 			private readonly string sExtension;
 			private readonly string sClassName;
 			private readonly string sDescription;
+			private readonly string sIconPathFile;
+			private readonly int? iIconIndex;
 
 			public DocType(string sExtension, string sClassName, string sDescription)
 			{
 				this.sExtension = sExtension;
 				this.sClassName = sClassName;
 				this.sDescription = sDescription;
+			}
+
+			/// <summary>
+			/// Also shows documents with the icon at iIconIndex in the program itself.
+			/// </summary>
+			public DocType(string sExtension, string sClassName, string sDescription, int iIconIndex)
+				: this(sExtension, sClassName, sDescription)
+			{
+				this.iIconIndex = iIconIndex;
+			}
+
+			/// <summary>
+			/// Also shows documents with the icon at iIconIndex in sIconPathFile (an .ico, .dll or .exe).
+			/// </summary>
+			public DocType(string sExtension, string sClassName, string sDescription, string sIconPathFile, int iIconIndex)
+				: this(sExtension, sClassName, sDescription, iIconIndex)
+			{
+				this.sIconPathFile = sIconPathFile;
 			}
 
 			/// <summary>
@@ -69,6 +110,10 @@
 						key.SetValue(null, sDescription, RegistryValueKind.String);
 					using (RegistryKey key = RegKeyCreateSafely(Registry.ClassesRoot, sClassName + @"\shell\open\command"))
 						key.SetValue(null, string.Format("\"{0}\" \"%1\"", sExePathFile), RegistryValueKind.String);
+					if (iIconIndex.HasValue)
+						using (RegistryKey key = RegKeyCreateSafely(Registry.ClassesRoot, sClassName + @"\DefaultIcon"))
+							key.SetValue(null, string.Format("\"{0}\",{1}", sIconPathFile ?? sExePathFile, iIconIndex.Value), RegistryValueKind.String);
+					NotifyAssociationsChanged();
 					return true;
 				}
 				catch (Exception)
@@ -81,6 +126,7 @@
 			{
 				Registry.ClassesRoot.DeleteSubKeyTree(sExtension, false);
 				Registry.ClassesRoot.DeleteSubKeyTree(sClassName, false);
+				NotifyAssociationsChanged();
 			}
 		}
 	}
